A box with NumericEntry set only polices typing. Ctrl+V and Shift+Insert drop anything into it, so "abc" or "1.2.3" ends up in a field the rest of the program treats as a number. Typing has a hole as well: with the caret ahead of an existing sign, a digit is accepted and "-5" becomes "3-5". Keyboard pastes should obey the same rules as typed characters, and be refused whole when they break them. Nothing should go in ahead of the sign. Boxes without NumericEntry, and text set by code, must behave as before.

The numeric rule lives in OnKeyPress, which sets Handled when numericEntry is on, the character is not a control character and IsNumericKey rejects it. The control character exemption is there so that backspace and copy keep working, but Ctrl+V also arrives as a control character, '\u0016'. It therefore passes without anybody looking at what is about to be pasted. The class comment even states this, listing paste among the keys that always pass.

Shift+Insert is the second keyboard paste, and it never reaches OnKeyPress at all, because Insert produces no character. The edit control acts on it at key down. Closing only the Ctrl+V route would leave an equally ordinary shortcut open, so both have to be covered.

The typing hole comes from the first test in IsNumericKey: any digit returns true before the caret position is considered. With negativeSign set to "-", text "-5" and the caret at 0, typing 3 gives "3-5". The decimal branch has the same gap, since it only asks whether a separator is already present, so "." at position 0 gives ".-5". Only the sign branch checks that SelectionStart is 0.

Both problems have one answer: judge a piece of text about to be inserted, given the selection it replaces, instead of judging a single character. A typed character is then an insert of length one and a paste is a longer one. I replace IsNumericKey with IsNumericInsert, which takes a string, and both keyboard routes end up there. A separate validator for pastes would be a second copy of the rules that could drift from the first.

The tempting alternative is to build the complete resulting text and ask whether it is a number. I decide against it because code can put something into the box that is not strictly numeric, such as a value with group separators. Under a whole-text check every later digit would be refused there, even though typing digits works today. Looking only at the inserted piece, plus the two facts about the remaining text that matter, avoids that: whether it already holds a separator, and whether it starts with the sign.

Filtering on text change is another option, but that would probably also fire when code assigns Text, and the requirement is that such assignments stay untouched. Silently stripping bad characters from a paste is worse still: "1-2" would turn into 12, a plausible but wrong number. Refusing the whole paste leaves the old value in place and matches how a bad key is ignored today.

In IsNumericInsert I first take the remaining text after removing the selection, as the existing branches do. If a sign is configured and SelectionStart is 0, a remaining text that already starts with the sign means refusal; otherwise one leading sign is taken off the insert. Then, if decimals are allowed and the remaining text has no separator, one separator is taken off. Whatever is left must be digits by char.IsDigit, the same test as now. A sign in the middle or a second separator simply survives to that last check and fails it.

Two examples with decimals allowed, "-" as the sign and "." as the current separator. The box holds "12" with the caret at the end and the clipboard holds "3.5.1". Today Ctrl+V yields "123.5.1". With the new rule one separator comes off, "35.1" remains, its "." is not a digit, and the box keeps "12". With an empty box and "-7.25" on the clipboard, the sign and the separator come off, "725" is all digits, and the paste goes through as it does now.

Replacing a selection needs care. With "-5" fully selected, the remaining text is empty, so typing 3 or pasting "-8" is accepted, which is right because the old sign is going away. With only "-" selected the remaining text is "5", and a new sign or a digit is again fine. The order of tests keeps typed separators and signs working at the positions where they are valid now.

Cells copied from a spreadsheet usually end with a line break, so a strict check would refuse "12.5\r\n" for a reason the user cannot see. I trim trailing carriage returns and line feeds before checking, then let the control do its own paste. I do not trim spaces, because the control would paste them and the box would hold something that is not purely a number. Group separators are refused too, exactly as they are when typed, and the decimal separator remains that of the current culture.

Reading the clipboard can fail with an ExternalException when another program holds it. Letting that escape from a key handler would be a poor trade, so I treat it as a refused paste: the content is unknown, and pressing the keys again is cheap. That needs the System.Runtime.InteropServices import. A clipboard without text gives an empty string, and then whether the key is marked handled hardly matters because there is nothing to insert.

Callers notice one intended difference. The program has boxes with NumericEntry true and DecimalAllowed false, and pasting "2.5" into one of those stops working, as typing it already does. Boxes such as cstxtCpbyCv, set up with NumericEntry false, skip every new test because numericEntry is checked first, before the clipboard is touched. The property names and types stay as they are. Paste from the context menu is neither key route, so it stays unchecked; catching it would mean hooking the messages of the inner edit control, which is a larger step. The comments should say keyboard paste so that nobody reads more into them.

Tests should pin down digits, separator and sign typed at valid positions, then a digit and a separator refused at position 0 of "-5". For pastes, by Ctrl+V and by Shift+Insert, they should cover "abc", "3.5.1", "-7.25", a value with a trailing line break, and a paste over a full selection. One case with NumericEntry false should show that "abc" still goes in. It is also worth confirming by hand that setting Handled in OnKeyDown really stops Shift+Insert in the Telerik box, since I expect it to forward that event as it does key presses, but that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -8,13 +9,17 @@
     /// <summary>
     /// Text box that can be limited to numeric entry: with NumericEntry set it takes digits only,
     /// the decimal separator once when DecimalAllowed is set, and the negativeSign text at the
-    /// start when one is given. Control keys (backspace, copy, paste) always pass.
+    /// start when one is given. Text pasted with the keyboard has to follow the same rules, or
+    /// the whole paste is refused. Other control keys (backspace, copy) always pass.
     /// </summary>
     public partial class CsTextbox : RadTextBox
     {
         private bool numericEntry;
         private bool decimalAllowed;
         private string sNegativeSign;
+
+        // The character that Ctrl+V sends to OnKeyPress.
+        private const char PasteKeyChar = '\u0016';
 
         public CsTextbox()
         {
@@ -25,7 +30,7 @@
         #region Properties
 
         /// <summary>
-        /// When true, only numbers can be typed.
+        /// When true, only numbers can be typed, or pasted with the keyboard.
         /// </summary>
         public bool NumericEntry
         {
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// The sign a numeric entry may start with; null or empty allows no negative values.
+        /// Nothing can be typed or pasted with the keyboard in front of it.
         /// </summary>
         public string negativeSign
         {
@@ -88,32 +94,79 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (numericEntry && !char.IsControl(e.KeyChar) && !IsNumericKey(e.KeyChar))
+            if (numericEntry && !char.IsControl(e.KeyChar) && !IsNumericInsert(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+            if (numericEntry && e.KeyChar == PasteKeyChar && !IsNumericPaste())
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift+Insert pastes on key down and never gets to OnKeyPress.
+            if (numericEntry && e.Shift && e.KeyCode == Keys.Insert && !IsNumericPaste())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
-        /// Whether the typed character keeps the text a number.
+        /// Whether the text on the clipboard may be pasted at the current selection.
         /// </summary>
-        private bool IsNumericKey(char keyChar)
+        private bool IsNumericPaste()
         {
-            if (char.IsDigit(keyChar))
+            string sPasted;
+            try
             {
-                return true;
+                sPasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so the text to paste is not known.
+                return false;
+            }
+            // A cell copied from a spreadsheet ends with a line break.
+            return IsNumericInsert(sPasted.TrimEnd('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Whether the typed or pasted text may replace the current selection in a numeric entry.
+        /// Only the inserted text is judged, not what the box already holds.
+        /// </summary>
+        private bool IsNumericInsert(string sInsert)
+        {
+            string sRemaining = Text.Remove(SelectionStart, SelectionLength);
+            if (!string.IsNullOrEmpty(sNegativeSign) && SelectionStart == 0)
+            {
+                if (sRemaining.StartsWith(sNegativeSign, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (sInsert.StartsWith(sNegativeSign, StringComparison.Ordinal))
+                {
+                    sInsert = sInsert.Substring(sNegativeSign.Length);
+                }
             }
             string sDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (decimalAllowed && keyChar.ToString() == sDecimalSeparator)
+            int iSeparator = sInsert.IndexOf(sDecimalSeparator, StringComparison.Ordinal);
+            if (decimalAllowed && iSeparator >= 0 && !sRemaining.Contains(sDecimalSeparator))
             {
-                return !Text.Remove(SelectionStart, SelectionLength).Contains(sDecimalSeparator);
+                sInsert = sInsert.Remove(iSeparator, sDecimalSeparator.Length);
             }
-            if (!string.IsNullOrEmpty(sNegativeSign) && keyChar.ToString() == sNegativeSign)
+            // The sign and the separator that are allowed are gone; only digits may be left.
+            foreach (char cInsert in sInsert)
             {
-                return SelectionStart == 0 && !Text.Remove(SelectionStart, SelectionLength).StartsWith(sNegativeSign);
+                if (!char.IsDigit(cInsert))
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
     }
 }
